Several processes have separate identifiers for their 32 or 64 bit builds, and the status interface offers only a text for each one. Nothing says that RDCSMS64 and RdcSms are the same process, and the texts differ in casing as well as suffix, so an overview cannot group builds without its own string rules. Callers should be able to ask which process a build belongs to, which word size its name states, and for a readable label such as "RdcSms (64 bit)". Builds with no unsuffixed counterpart must stay themselves. All existing process texts must remain exactly as they are.

The present switch answers one question: given an EProcess value, what text names it. For most members that is enough. It falls short where one process appears under several identifiers because it has separate 32 or 64 bit builds. The relation between those identifiers exists only in comments and in the eye of whoever reads the names, and no caller can ask for it.

The connection server shows this best. eProcessCONNECTIONSERVER32, eProcessCONNECTIONSERVER64 and eProcessConnectionServer are three members with three texts. A caller that wants one row per process gets "CONNECTIONSERVER32" and "CONNECTIONSERVER64" back today and has to work out for itself that both belong with the unsuffixed member. The number in the suffix is the only hint, and it is buried in a string.

Deriving the relation from the text is tempting, but the lines argue against it. "RDCTAP64" does become "RDCTAP" when two characters are cut off. "RDCSMS64" becomes "RDCSMS", though, while its counterpart is spelled "RdcSms", so a case-sensitive comparison misses it. "CLUSTERSERVERNGX64" has an X before the digits, and cutting off only the 64 leaves "CLUSTERSERVERNGX", which does not match "ClusterServerNG" even when case is ignored. A rule that covers all of these soon carries as many exceptions as there are pairs.

There is also the opposite trap. "vsnoqs64" ends in 64, but the comment beside "vsnorf" says that the other vsn entries in that run have no form without the suffix. A text rule would produce "vsnoqs", a name that belongs to nothing in that run. I want such a build to stay its own process, not to be turned into an invented name.

So I state the pairs explicitly, as a switch over enumeration members, which is how this class already expresses the texts. GetBaseProcess returns the unsuffixed member for each build that has one and returns its argument for everything else. The compiler checks every member name on both sides, which a comparison of strings would not give me. I considered a static dictionary, but it would add a second style of mapping and initialisation for a table of ten entries, and the switch reads just as well.

The word size is a separate question from the base process, so it gets its own method. GetProcessBits returns 64 for the members whose names carry that suffix, including the vsn builds that have no counterpart, and 32 for eProcessCONNECTIONSERVER32. For anything else it returns 0, meaning that the name states no word size. I do not return 32 for unsuffixed members, because nothing in the names proves that an unsuffixed process is a 32 bit one. A guess there would look like a fact to whoever displays it.

The third piece is the label. GetProcessBuildText joins the text of the base process with the word size, so all builds of one process read alike and differ only in the part in parentheses. It takes the name from the existing ToString overload, which means the process texts still live in a single place. If someone changes a text in that switch, the label follows without further work.

With eProcessRDCSMS64, the present code can give only "RDCSMS64". After the change ToString still gives "RDCSMS64", GetBaseProcess gives eProcessRdcSms, GetProcessBits gives 64 and GetProcessBuildText gives "RdcSms (64 bit)". With eProcessVsnoqs64, ToString gives "vsnoqs64" before and after. GetBaseProcess hands the same member back, GetProcessBits gives 64, and the label is plain "vsnoqs64", because "vsnoqs64 (64 bit)" would say the same thing twice.

Values outside the known members need a defined answer too, since the ToString switch tolerates them. A cast of 99999 to EProcess falls through both new switches: the base process is the value itself and the word size is 0. The label therefore goes straight to ToString and reads "Unknown process 99999". None of the three methods throws for such a value, which matches how the existing default branch behaves, and a caller can pass whatever it received without checking it first.

I leave the existing texts alone on purpose. Making ToString itself return "RdcSms (64 bit)" would be shorter, but the tests already pin "APC" and the unknown-process text, and other code probably compares or stores these strings. An additional question deserves an additional method, and a caller that never asks it sees no difference at all. For the same reason I do not touch the order or the content of any case in the ToString switch.

The methods are instance methods, although they read no instance state. That follows ToString(EProcess), which callers reach through a StatusInterfaceData object. Making only the new ones static would force a caller to mix two ways of calling for what is one subject. Names could in principle collide with a member in another part of this partial class. I consider that unlikely with names this specific, but a build of the whole project has to confirm it.

The comments need attention as well. The header describes the class part as a single mapping, so it gains a paragraph on the builds. The notes beside the paired cases explain how the texts differ, and a maintainer reading them is exactly the person who should learn where the relation is kept. Each of those notes now points to GetBaseProcess. The one at "vsnorf" also says why that is the only vsn build of its run that maps to another member.

The cost of explicit pairs is that a new build has to be entered by hand. If someone adds a 64 bit member and forgets these switches, it is treated as a process of its own with no stated word size, and its label is its plain text. That is incomplete but not wrong, and it is how every build is treated today. I prefer this quiet fallback to a suffix rule that could join two processes that have nothing to do with each other.

A test should pin all ten pairs through GetBaseProcess, with both connection server builds leading to eProcessConnectionServer, and check that applying the method twice gives the same result as applying it once. It should check 64, 32 and 0 from GetProcessBits, using eProcessVsnoqs64 for a build without a counterpart and eProcessAPC for a name without a suffix. For the label, "RdcSms (64 bit)", "ConnectionServer (32 bit)", "vsnoqs64" and "Unknown process 99999" cover every path. The existing assertions on ToString stay as they are and guard the texts.

@@ -5,6 +5,10 @@
  * StatusInterfaceData instance. A value without a case, including an integer cast to EProcess,
  * reaches a default branch that reports the number instead of a name. The method needs no setup
  * and no earlier call, and it can be called at any time on any instance.
+ *
+ * Some processes have members of their own for a 32 or 64 bit build. GetBaseProcess,
+ * GetProcessBits and GetProcessBuildText relate such a build to the process it belongs to. They
+ * read no instance state either, and they leave the texts of the mapping as they are.
  */
 namespace Cynotor.Ng.Fcr
 {
@@ -82,11 +86,12 @@
                 // All-capital member names keep their capitals in the text:
                 // eProcessCLUSTERSERVERNGX64 returns "CLUSTERSERVERNGX64", not a mixed-case form.
                 // It stays distinct from eProcessClusterServerNG, which returns "ClusterServerNG"
-                // further down.
+                // further down. GetBaseProcess relates the two.
                 case EProcess.eProcessCLUSTERSERVERNGX64: return "CLUSTERSERVERNGX64";
                 // eProcessCONNECTIONSERVER32, eProcessCONNECTIONSERVER64 and
                 // eProcessConnectionServer are three members with three texts. Even a comparison
                 // that ignores case tells them apart only by the 32 and 64 suffixes.
+                // GetBaseProcess maps both suffixed members to eProcessConnectionServer.
                 case EProcess.eProcessCONNECTIONSERVER32: return "CONNECTIONSERVER32";
                 case EProcess.eProcessCONNECTIONSERVER64: return "CONNECTIONSERVER64";
                 case EProcess.eProcessCSPaymentservice: return "CSPaymentservice";
@@ -256,7 +261,7 @@
                 case EProcess.eProcessLsr: return "Lsr";
                 // "MANAGEMENTSERVICENG64" and "ManagementServiceNG" a few lines below belong to
                 // separate members. Each text keeps its member's casing, and only this one has the
-                // 64 suffix.
+                // 64 suffix. GetBaseProcess leads from the suffixed member to the other one.
                 case EProcess.eProcessMANAGEMENTSERVICENG64: return "MANAGEMENTSERVICENG64";
                 case EProcess.eProcessMBOffice: return "MBOffice";
                 case EProcess.eProcessMPF: return "MPF";
@@ -358,7 +363,8 @@
                 case EProcess.eProcessRADSDH: return "RADSDH";
                 // Each RDC text with a 64 suffix belongs to its own member, next to an unsuffixed
                 // one where there is one. "RDCSMS64" has its counterpart spelled "RdcSms" a few
-                // lines below, so that pair differs in casing as well as in the suffix.
+                // lines below, so that pair differs in casing as well as in the suffix. The pairs
+                // are listed in GetBaseProcess, so no caller has to derive them from the texts.
                 case EProcess.eProcessRDCSMS64: return "RDCSMS64";
                 case EProcess.eProcessRDCTAP: return "RDCTAP";
                 case EProcess.eProcessRDCTAP64: return "RDCTAP64";
@@ -537,7 +543,8 @@
                 case EProcess.eProcessPControl: return "pControl";
                 case EProcess.eProcessPControlNT: return "pControlNT";
                 // The underscore is copied, and the 64 variant on the next line is its own member.
-                // As a result, "rdcng_config" is a prefix of "rdcng_config64".
+                // As a result, "rdcng_config" is a prefix of "rdcng_config64". GetBaseProcess
+                // relates the two members.
                 case EProcess.eProcessRdcng_config: return "rdcng_config";
                 case EProcess.eProcessRdcng_config64: return "rdcng_config64";
                 case EProcess.eProcessRoberttest: return "sampletest";
@@ -557,7 +564,8 @@
                 case EProcess.eProcessVsnmbs64: return "vsnmbs64";
                 case EProcess.eProcessVsnoqs64: return "vsnoqs64";
                 // "vsnorf" and "vsnorf64" are separate members. Unlike the other vsn entries in
-                // this run, "vsnorf" also has a form without the 64 suffix.
+                // this run, "vsnorf" also has a form without the 64 suffix, so eProcessVsnorf64 is
+                // the only one of them that GetBaseProcess maps to another member.
                 case EProcess.eProcessVsnorf: return "vsnorf";
                 case EProcess.eProcessVsnorf64: return "vsnorf64";
                 // Only the first letter is lowered: the member eProcessZMRDB becomes "zMRDB", and
@@ -578,5 +586,79 @@
                     return string.Format("Unknown process {0}", (int)eProcess);
             }
         }
+
+        /// <summary>
+        /// Returns the process that a 32 or 64 bit build belongs to, so that all builds of one
+        /// process can be grouped under one value. A process that is no such build, a build
+        /// without an unsuffixed counterpart and an unknown value are returned unchanged.
+        /// </summary>
+        public EProcess GetBaseProcess(EProcess eProcess)
+        {
+            // The pairs are written out because the names follow no single rule: some differ in
+            // casing, one has an X before the digits, and some builds have no counterpart at all.
+            switch (eProcess)
+            {
+                case EProcess.eProcessCLUSTERSERVERNGX64: return EProcess.eProcessClusterServerNG;
+                case EProcess.eProcessCONNECTIONSERVER32: return EProcess.eProcessConnectionServer;
+                case EProcess.eProcessCONNECTIONSERVER64: return EProcess.eProcessConnectionServer;
+                case EProcess.eProcessMANAGEMENTSERVICENG64: return EProcess.eProcessManagementServiceNG;
+                case EProcess.eProcessRDCSMS64: return EProcess.eProcessRdcSms;
+                case EProcess.eProcessRDCTAP64: return EProcess.eProcessRDCTAP;
+                case EProcess.eProcessRDCUSI64: return EProcess.eProcessRDCUSI;
+                case EProcess.eProcessRDCWAN64: return EProcess.eProcessRDCWAN;
+                case EProcess.eProcessRdcng_config64: return EProcess.eProcessRdcng_config;
+                case EProcess.eProcessVsnorf64: return EProcess.eProcessVsnorf;
+                default: return eProcess;
+            }
+        }
+
+        /// <summary>
+        /// Returns the word size that the name of a process states: 32, 64, or 0 when the name
+        /// states none. A result of 0 does not mean that the process is a 32 bit one.
+        /// </summary>
+        public int GetProcessBits(EProcess eProcess)
+        {
+            switch (eProcess)
+            {
+                case EProcess.eProcessCONNECTIONSERVER32:
+                    return 32;
+                case EProcess.eProcessCLUSTERSERVERNGX64:
+                case EProcess.eProcessCONNECTIONSERVER64:
+                case EProcess.eProcessMANAGEMENTSERVICENG64:
+                case EProcess.eProcessRDCSMS64:
+                case EProcess.eProcessRDCTAP64:
+                case EProcess.eProcessRDCUSI64:
+                case EProcess.eProcessRDCWAN64:
+                case EProcess.eProcessRdcng_config64:
+                // Apart from eProcessVsnorf64, the vsn builds have no unsuffixed counterpart, but
+                // their names state the word size all the same.
+                case EProcess.eProcessVsnbls64:
+                case EProcess.eProcessVsncis64:
+                case EProcess.eProcessVsncms64:
+                case EProcess.eProcessVsnglos64:
+                case EProcess.eProcessVsnind64:
+                case EProcess.eProcessVsnmbs64:
+                case EProcess.eProcessVsnoqs64:
+                case EProcess.eProcessVsnorf64:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a label that names a build after its base process, for example
+        /// "RdcSms (64 bit)" for eProcessRDCSMS64. Any value that GetBaseProcess returns unchanged
+        /// gets the same text as from ToString, including the text for an unknown value.
+        /// </summary>
+        public string GetProcessBuildText(EProcess eProcess)
+        {
+            EProcess eBaseProcess = GetBaseProcess(eProcess);
+            if (eBaseProcess == eProcess)
+            {
+                return ToString(eProcess);
+            }
+            return string.Format("{0} ({1} bit)", ToString(eBaseProcess), GetProcessBits(eProcess));
+        }
     }
 }
